The party slot can show a character's totals or the unit bonus as an absolute number, but never the bonus rate that produced it. Because the bonus is truncated to a whole number, the figures often look inconsistent. A base HP of 999 with a 10% unit gives a bonus of 99, and the player cannot see where that comes from. I want a third display mode for the slot's ATK and HP labels that shows the unit's bonus as a percentage. It should be highlighted like the existing bonus view. Modes 1 and 2 must behave exactly as they do now.

The filled Init finds the first entry in userUnits whose type matches the character and reads its "ut" object. It uses the "atk" and "hp" fields of that object as percentages and stores golemAtk and golemHp as base times rate divided by 100, cast to int. After that the rates are thrown away. Only the truncated absolute bonus and the totals survive in PartyThumbInfo. changeParam can therefore only show the totals (mode 1) or the truncated bonus in yellow with the Up markers (mode 2). Any other mode value falls through the switch and changes nothing.

The gap is that the percentage itself never reaches the display. Take baseAtk 1200 with ut atk 25. Mode 2 shows 300, which matches the rate, but the player still has to work the rate out. Take baseHp 999 with ut hp 10. Mode 2 shows 99, because 99.9 is truncated, and a player cannot easily recover that the unit gives 10%. Showing the rate directly is the clearest way to explain the bonus.

I will keep the rates next to the other derived values in PartyThumbInfo. I will add two float fields right after golemHp and fill them from ut.GetField("atk").n and ut.GetField("hp").n in the same place where ut is read. I store them as float and cast explicitly, so the assignment compiles whichever numeric type the JSON library uses for n. The absolute bonus keeps its existing formula and truncation. The totals, golemAtk and golemHp all come out exactly as before.

One alternative is to compute the rate back from golemAtk and baseAtk when the label is drawn. That is wrong after truncation: 99 divided by 999 is not 10%, and a baseAtk of 0 would divide by zero. Another option is to keep a reference to the ut JSONObject on the thumb. That would make PartyThumbInfo depend on the server's JSON shape at display time, whereas every other value it holds is already a plain number. Storing the two floats matches how the class already works.

In changeParam I add a case 3 after case 2, following the same pattern. It writes "+<rate>%" inside the same yellow color tag that mode 2 uses and switches the Up markers on, because it also describes the bonus. The rate is formatted with "0.##". Whole percentages then read cleanly: 25 becomes "+25%" and 10 becomes "+10%". A fractional rate such as 12.5 still shows as "+12.5%" and does not get padded zeros. Cases 1 and 2 stay untouched, and any value other than 1, 2 or 3 still changes nothing. The doc comment on changeParam has to describe the new mode, and the comment on the bonus calculation in Init has to mention that the raw rates are now kept.

For edge cases, the empty-slot Init and reset only clear ucId and set the deck numbers, as their comments say. The new rate fields therefore stay stale after a slot is emptied, just as atk, hp, golemAtk and golemHp already do. I will not change that behaviour for the rates alone. A slot that was never filled has rates of 0 and shows "+0%", which matches the 0 that mode 2 would show in the same situation. If the matched unit's ut has an "atk" or "hp" field missing, GetField returns null. The new lines fail in the same way as the existing golemAtk line, just before it, because the new lines sit directly above it.

Callers are not affected. The party screens call both Init overloads with the same arguments as today and read partyThumbInfo.ucId, which keeps its name and meaning. Whatever code calls changeParam with 1 or 2 gets the same text and marker state as before. Showing rates only requires passing 3. PartyThumbInfo is a serializable inspector class and is not sent anywhere, so the extra fields change no stored or server format.

A test should fill a thumb with baseAtk 1200 and ut atk 25, and with baseHp 999 and ut hp 10. It should check that golemAtk is 300, golemHp is 99, atk is 1500 and hp is 1098, as they are now. After changeParam(3), the ATK label should read "<color='yellow'>+25%</color>" and the HP label "<color='yellow'>+10%</color>", with both Up markers active. Calling changeParam(1) afterwards should restore 1500 and 1098 and hide the markers.

@@ -25,6 +25,8 @@
 			public int baseHp;
 			public int golemAtk;
 			public int golemHp;
+			public float golemAtkRate; // ut atk, in percent
+			public float golemHpRate;  // ut hp, in percent
 			public int atk;
 			public int hp;
 			public int type;
@@ -107,6 +109,11 @@
 			JSONObject golemInfo = userUnits.list.ToArray().Where( j => ((JSONObject)j).GetField("type").n == m_partyThumbInfo.type ).ElementAt(0) as JSONObject;
 			JSONObject ut = golemInfo.GetField("ut");
 			
+			// The raw percentages are kept as well, so changeParam mode 3 can show the rate
+			// itself instead of the truncated absolute bonus.
+			m_partyThumbInfo.golemAtkRate = (float)ut.GetField("atk").n;
+			m_partyThumbInfo.golemHpRate = (float)ut.GetField("hp").n;
+			
 			// ut atk and hp are percentages, and the int cast truncates. For example, baseAtk 1200
 			// with atk 25 gives golemAtk 300 and atk 1500, while baseHp 999 with hp 10 gives 99.9,
 			// stored as 99.
@@ -162,8 +169,9 @@
      
 		/// <summary>
 		/// Mode 1 shows totals and hides the Up markers. Mode 2 shows only the bonus part in yellow
-		/// and shows the markers. Any other value changes nothing, and the LabelATK and LabelHP
-		/// child paths must exist.
+		/// and shows the markers. Mode 3 shows the unit bonus rate as a percentage (for example
+		/// "+25%") in yellow and shows the markers. Any other value changes nothing, and the
+		/// LabelATK and LabelHP child paths must exist.
 		/// </summary>
 		public void changeParam( int typeParam ){
 			GameObject atk = base.gameObject.transform.FindChild("LabelATK/ValueATK").gameObject;
@@ -185,6 +193,14 @@
 				base.gameObject.transform.FindChild("LabelHP/Up").gameObject.SetActive(true);
 
 				break;
+			case 3:
+				atk.GetComponent<TextMesh>().text = "<color='yellow'>+" + m_partyThumbInfo.golemAtkRate.ToString("0.##") + "%</color>";
+				hp.GetComponent<TextMesh>().text = "<color='yellow'>+" + m_partyThumbInfo.golemHpRate.ToString("0.##") + "%</color>";
+
+				base.gameObject.transform.FindChild("LabelATK/Up").gameObject.SetActive(true);
+				base.gameObject.transform.FindChild("LabelHP/Up").gameObject.SetActive(true);
+
+				break;
 			}
 		}
 
